Building the saved form of a track silently leaves out any object whose exact type has no record, so an author can save a track and only find objects missing after loading it again. Code that builds this data should be able to ask which object types were left out and how many of each, so it can warn. What gets saved, and its format, must not change.

The constructor walks track.Objects and compares to.GetType() with a fixed set of types, starting with TrackSection and ending with the sprite branch that finishes in Sprites.Add(s). After that last branch the chain simply stops. An object that matches nothing falls through to the next iteration, and the only trace of it is a comment saying it is skipped and not saved. Track builds this data with new TrackData(this), and that caller has no way to tell a complete conversion from one that dropped something.

The fix belongs in the loop, because that is the only point where the decision to leave an object out is made. A caller could compare the size of track.Objects with the sum of the record lists, but that gives only a total and has to know which lists are filled from objects. Repeating the type checks elsewhere would drift as soon as a new branch is added. A final else branch follows the chain by construction. Throwing there would be too strong, since tracks that convert today would stop converting.

I key the tally on the Type itself and not on its short name, because two classes in different scopes can share a name, and the comparison in the loop is on exact types anyway. The tally holds counts and not the objects, so the data keeps no reference to live track objects. It is exposed through a method instead of a public field or property: Track reads this class back through a serializer, probably the XML one, which picks up public members and does not accept dictionaries. A private field and a method should leave the saved form alone, though the serializer in use still has to be checked. The method returns a copy, so a caller that edits the result cannot disturb the tally.

Take a track whose objects are two TrackSection instances and one instance of a subclass of TrackSection. Under the present lines the two go through AddSection, the third disappears, and nothing records it. Under the new lines the same two go through AddSection, and GetSkippedObjects returns one entry, the subclass type with the value 1. With a second instance of that subclass the value is 2. If the objects are TrackSection instances only, the result is an empty dictionary, never null. Data that was not built from a track, such as a loaded one, also gives an empty result, because the field is initialized where it is declared.

The comment at the head of the chain has to mention the count, since it currently describes a plain skip. A test should pin down the mixed case above, the empty case, that changing the returned dictionary does not affect a second call, and that serializing the data gives the same output whether or not something was left out of the tally.

@@ -113,6 +113,23 @@
         public List<Sprite> Sprites;
         public List<Layer> Layers;
         public List<TimeSpan> TargetTimes;
+
+        /// <summary>
+        /// Number of track objects that had no record to go into, by exact type. Kept private so
+        /// that it stays out of the saved track.
+        /// </summary>
+        private readonly Dictionary<Type, int> _skippedObjects = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Tells which object types were left out when this data was built from a Track, and how
+        /// many objects of each. The result is a copy; it is empty when every object was saved,
+        /// and also when the data was not built from a Track. This is a method rather than a
+        /// property so that a serializer does not take it for track data.
+        /// </summary>
+        public Dictionary<Type, int> GetSkippedObjects()
+        {
+            return new Dictionary<Type, int>(_skippedObjects);
+        }
 
         /// <summary>
         /// BackgroundTexture has no initializer and starts null, so these defaults are always set
@@ -176,7 +193,7 @@
             foreach (TrackObject to in track.Objects)
             {
                 // Types are matched exactly, so a subclass of one of these types, or any other
-                // object type, is skipped and not saved.
+                // object type, is not saved; the last branch only counts it by type.
                 if (to.GetType() == typeof(TrackSection))
                     AddSection((TrackSection)to);
                 else if (to.GetType() == typeof(Pelleza.Checkpoint))
@@ -241,6 +258,14 @@
                     s.FrameHeight = ts.FrameHeight;
                     Sprites.Add(s);
                 }
+                else
+                {
+                    // No record fits this object, so it is lost on save. Count it so the caller
+                    // can warn about it; a type seen for the first time starts from zero.
+                    int count;
+                    _skippedObjects.TryGetValue(to.GetType(), out count);
+                    _skippedObjects[to.GetType()] = count + 1;
+                }
             }
             
             // Target times are copied into a new list in the same way.
